A date field is documented as closing its picker automatically after a date is chosen unless told otherwise, yet a newly created date field has that setting off. Anyone who creates a field without stating a preference gets a picker that stays open, contrary to the advertised default. Unstated should mean on, while an explicit choice either way must still be respected.

AutoClose says twice that its default is true: once in the summary, and once through the DefaultValue attribute. Neither of these sets anything. DefaultValueAttribute is metadata for designers, serializers and schema tools, and the runtime never assigns its argument to the property. The property is a plain auto-property of type bool with no initializer, so a new DateField starts with AutoClose at false, the opposite of what both declarations claim.

The field models are polymorphic JSON types, since Field registers DateField under DateField.TypeId through JsonInheritance, so the mismatch probably reaches API clients. A schema built from this class would most likely advertise true because of the attribute, and a client that trusts it may leave the property out. Today, new DateField().AutoClose gives false, and a body without the property ends up at false too, assuming the serializer simply leaves absent members alone. With the initializer in place, both give true. A body that carries false explicitly still gives false, because deserialization assigns the property after construction.

The other way to make the two sides agree would be to change the attribute and the summary to false. I reject that: two separate statements in the code express the intent that the picker closes, and only the missing initializer disagrees. Making the property a nullable bool would distinguish an absent value from a chosen one, but it would change the property type for every caller and push the decision about the default onto them. Initializing the property keeps its name and type as they are. I also want the attribute and the initializer to draw on one private constant, because two independent literals are how a declared default and a real one drift apart. A const is legal as an attribute argument, and keeping it private adds nothing to the public surface of the model.

The visible consequence is for code that creates a DateField and never touches AutoClose: it now sees true. That is the point of the change, but DateFieldConverter deserves a check. I know it maps the list of default modifications; if it also copies AutoClose from the stored field, as it probably does, existing fields keep their saved value in responses. If it does not, those responses would start to report true. The serializer settings are worth a look as well. A configuration that fills in defaults from the attribute would already produce true for absent members, and one that omits default values on output would drop true and rely on the reader to restore it, which the initializer now does for this model.

A test should pin down three things: a freshly constructed DateField has AutoClose set to true, a JSON body for a date field without the property deserializes to true, and a body with the property set to false stays false. The last one matters most, since it shows that the default does not override a deliberate choice. A small reflection check that the attribute's value equals the value on a new instance would also be cheap, though the shared constant already makes a mismatch unlikely.

@@ -7,6 +7,12 @@
 public class DateField : Field
 {
     public new const string TypeId = "datetime";
+
+    /// <summary>
+    /// The default of <see cref="AutoClose"/>. Shared by its attribute and its initializer,
+    /// because the attribute only describes the default and does not set it
+    /// </summary>
+    private const bool AutoCloseDefault = true;
 
     /// <summary>
     /// If not blank extra css classes
@@ -22,10 +28,10 @@
 
     /// <summary>
     /// Whether to auto close the date picker or not after selecting the date
-    /// Defaults to true
+    /// Defaults to true, so it has to be set to false explicitly to keep the date picker open
     /// </summary>
-    [DefaultValue(true)]
-    public bool AutoClose { get; set; }
+    [DefaultValue(AutoCloseDefault)]
+    public bool AutoClose { get; set; } = AutoCloseDefault;
 
     /// <summary>
     /// <para>Defaults to false</para>
